Long leaderboards get one page-number button per page. With 1,000 users at 50 per page that is 20 buttons, and at the smallest page size of 5 it is 200. The row overflows and is hard to use on a phone. Getting from the first page to the last also takes many Next taps.

The number row should stay at a bounded, configurable size. It should always offer the first page, the last page and the pages around the one being viewed. It should also be possible to jump straight to the first or last page, using optional buttons that scenes may leave unassigned.

Today `Visualize` computes `pages` as the user count divided by `maxUsersPerPage`, rounded up. When there is more than one page, it loops over every page index from 0 to `pages - 1`. For each index it takes the button at that index from `nButtons`, or clones `nPageEtalon` if there is none yet. It labels the button `i + 1`, wires it to `ToPage(i)` and activates it. The number of visible buttons therefore always equals the number of pages, with no upper bound. `maxUsersPerPage` can go as low as 5, so a board of 1,000 users produces 200 buttons, and 1,000 users at 50 per page still produces 20. The only other way to move is `PrevPage` and `NextPage`, one page at a time.

I want the number row limited to a fixed number of buttons, set by a new inspector field `maxPageButtons`. The row always contains page 0 and the last page. The remaining slots go to a contiguous run of pages centred on the page being viewed. When the page count fits inside the limit, every page is shown exactly as today. Small boards therefore look the same as before.

The page being viewed is `fromIndex / maxUsersPerPage`. `fromIndex` is usually on a page boundary. `ToPage` can ask for a start past the end, and `Visualize` then clamps it to the last user. With 120 users at 50 per page that clamp gives 119, and 119 / 50 puts the view on page 2. That is the page containing the shown user, which is the sensible centre for the window.

The selection goes into a small private method, `GetVisiblePages(pages, currentPage)`, which returns the page indices in ascending order. If `pages <= maxPageButtons` it returns 0 to `pages - 1`. Otherwise it reserves two slots for the ends and sets `middleSlots = maxPageButtons - 2`. It starts the run at `currentPage - middleSlots / 2`, clamped into `[1, pages - 1 - middleSlots]`, and returns 0, the run, and `pages - 1`. The result then holds exactly `maxPageButtons` entries, with no duplicates.

The range attribute has a minimum of 3, so `middleSlots` is at least 1. The window branch runs only when `pages` is at least `maxPageButtons + 1`, so the clamp's upper bound `pages - 1 - middleSlots` is at least 2. That keeps it above the lower bound of 1, and the run can never touch page 0 or the last page.

Worked example: 1,000 users, 50 per page, so 20 pages, with the default of 7 buttons and `middleSlots` of 5. At `fromIndex` 0 the current page is 0, and the start of -2 clamps to 1. The indices are 0, 1 to 5 and 19, labelled 1 2 3 4 5 6 20, where today all twenty labels appear. At `fromIndex` 500 the current page is 10, and the start is 10 - 2 = 8. The indices are 0, 8 to 12 and 19, labelled 1 9 10 11 12 13 20. At the last page, 19, the start of 17 clamps to 14, giving 0, 14 to 18 and 19.

A second example shows that small boards are untouched. With 120 users at 50 per page, `pages` is 3, which is at most 7, so indices 0, 1 and 2 come back as before. The disabling rule is unchanged, so at `fromIndex` 119 no button is disabled, just as today.

The loop in `Visualize` walks the returned list by slot instead of walking every page index. Buttons are reused by slot position: slot k takes `nButtons[k]`, and a new clone is made only when more buttons are visible than ever before. That matches how clones are created, and probably how they are ordered under their parent. Reusing by page index would instead pull button 19 for the last page and grow the pool to the full page count, which defeats the point.

Label, listener, name and interactable state are all computed from the page index held in the slot. The per-iteration copy for the closure now captures that page. The name stays `"page_" + page`, so anything that finds buttons by name still gets the page index and not the slot. `Clear` already hides every pooled button at the start of each `Visualize`, so slots beyond the current window stay hidden without extra work.

The interactable rule is kept as it stands: a button is disabled when its page's first index lies in `[fromIndex, fromIndex + maxUsersPerPage)`. Changing it is not part of this task. It still disables the current page's button whenever `fromIndex` sits on a boundary.

For fast travel I add two optional fields, `firstPage` and `lastPage`, and two public methods, `FirstPage` and `LastPage`. The scene builder creates the panel and assigns every existing field, but it knows nothing of these two. So they must be allowed to stay null: `Awake` adds listeners only when they are assigned, and `Visualize` toggles them only when they are assigned. Making them required would break existing scenes with a null reference in `Awake`.

`FirstPage` returns when `fromIndex` is already 0 and otherwise calls `ToPage(0)`. `LastPage` uses the same "more users after this page" test as `NextPage`. When there are more users it calls `ToPage(pages - 1)`, so with 120 users at 50 per page it lands on 100. Their visibility mirrors the prev and next buttons: `firstPage` is shown when `fromIndex > 0`, and `lastPage` when `fromIndex + maxUsersPerPage < leboard.users.Count`.

The page count was an inline expression in `Visualize`, and `LastPage` now needs it too. I move it into a private `PageCount()` that returns 0 while `leboard` is still null, and use it in both places. `PrevPage`, `NextPage` and `ToPage` are untouched, so code that calls them directly keeps today's results, including `ToPage(9)` clamping to the last user. The comment on button reuse changes from "more pages" to "more visible page buttons", since that is now what drives cloning.

One alternative is a scrolling strip holding all the buttons. It keeps the unbounded clone count and still needs many swipes, so a bounded window is better. Another is to show only a run around the current page without the two ends. That loses the one-tap route back to the top and to the end of the board, which is exactly what long boards need.

A test should check several things. The number of active page buttons never exceeds `maxPageButtons`. The first and last pages are always among them when the window applies. For 20 pages at `fromIndex` 500 the active names are `page_0`, `page_8` to `page_12` and `page_19`. A board that fits shows every page as before. `LastPage` from 0 with 120 users ends at `fromIndex` 100. `FirstPage` from 100 returns to 0. Both are no-ops at their own end. With the optional buttons left unassigned, nothing throws.

@@ -45,8 +45,24 @@
         /// </summary>
         public Button nextPage;
 
+        /// <summary>
+        /// optional button object that jumps to the first page
+        /// </summary>
+        public Button firstPage;
+
+        /// <summary>
+        /// optional button object that jumps to the last page
+        /// </summary>
+        public Button lastPage;
+
 
         public Button nPageEtalon; //number buttons
+
+        /// <summary>
+        /// Max number of page number buttons shown at once. The first and the last page always get
+        /// one; the rest go to the pages around the shown one.
+        /// </summary>
+        [Range(3, 30)] public int maxPageButtons = 7;
 
         List<Button> nButtons = new List<Button>();
         #endregion
@@ -132,6 +148,14 @@
 
             prevPage.onClick.AddListener(PrevPage);
             nextPage.onClick.AddListener(NextPage);
+
+            // First/last jumps are optional; scenes without them keep working.
+            if (firstPage != null) {
+                firstPage.onClick.AddListener(FirstPage);
+            }
+            if (lastPage != null) {
+                lastPage.onClick.AddListener(LastPage);
+            }
 
             // Template for the page-number buttons; clones are kept in nButtons.
             nPageEtalon.gameObject.SetActive(false);
@@ -216,6 +240,30 @@
             }
             fromIndex -= maxUsersPerPage;
             Visualize(leboard, fromIndex);
+        }
+
+        /// <summary>
+        /// shows first page
+        /// </summary>
+        public void FirstPage() {
+            // Already on the first page.
+            if (fromIndex <= 0) {
+                return;
+            }
+            ToPage(0);
+        }
+
+        /// <summary>
+        /// shows last page
+        /// </summary>
+        public void LastPage() {
+            int pages = PageCount();
+            // Same test as NextPage: moves only if users exist after the shown page, e.g. 120
+            // users, 50 per page: from 0 it jumps to 100.
+            if (pages == 0 || fromIndex + maxUsersPerPage >= leboard.users.Count) {
+                return;
+            }
+            ToPage(pages - 1);
         }
 
         ///<summary>
@@ -334,6 +382,14 @@
             // Uses the same test as NextPage, so the button shows only when NextPage would move.
             nextPage.gameObject.SetActive(fromIndex + maxUsersPerPage < leboard.users.Count);
 
+            // Optional jumps follow the prev/next buttons.
+            if (firstPage != null) {
+                firstPage.gameObject.SetActive(fromIndex > 0);
+            }
+            if (lastPage != null) {
+                lastPage.gameObject.SetActive(fromIndex + maxUsersPerPage < leboard.users.Count);
+            }
+
 
 
 
@@ -347,39 +403,45 @@
 
 
             //Pagins numbers buttons
-            int pages = Mathf.CeilToInt((float)leboard.users.Count / maxUsersPerPage);
+            int pages = PageCount();
+            // Page the shown range falls in; a start clamped to the last user (off a page
+            // boundary) counts for the page that contains it, e.g. 119 at 50 per page is page 2.
+            int currentPage = fromIndex / maxUsersPerPage;
 
             // Page count is rounded up, e.g. 120 users at 50 per page gives 3. A single page gets
-            // no number buttons.
+            // no number buttons. At most maxPageButtons buttons are shown.
             if (pages > 1) {
-                for (int i = 0; i < pages; i++) {
+                List<int> visiblePages = GetVisiblePages(pages, currentPage);
+                for (int slot = 0; slot < visiblePages.Count; slot++) {
+                    int page = visiblePages[slot];
 
                     Button toButton;
-                    // Buttons are reused between redraws; a new clone is made only when there are
-                    // more pages than ever before.
-                    if (nButtons.Count > i) {
-                        toButton = nButtons[i];
+                    // Buttons are reused between redraws by slot; a new clone is made only when
+                    // more page buttons are visible than ever before.
+                    if (nButtons.Count > slot) {
+                        toButton = nButtons[slot];
                     } else {
                         toButton = nPageEtalon.GetItemClone<Button>();
                         nButtons.Add(toButton);
                     }
 
 
-                    toButton.GetComponentInChildren<Text>(true).text = (i + 1).ToString();
+                    toButton.GetComponentInChildren<Text>(true).text = (page + 1).ToString();
 
 
                     // Reused buttons would otherwise keep earlier handlers and fire several jumps
                     // per click.
                     toButton.onClick.RemoveAllListeners();
                     // A per-iteration copy, so each handler keeps its own page number.
-                    var toI = i;
-                    toButton.onClick.AddListener((() => { ToPage(toI); }));
-
-                    toButton.name = "page_" + i;
+                    var toPage = page;
+                    toButton.onClick.AddListener((() => { ToPage(toPage); }));
+
+                    // Named by page, not by slot.
+                    toButton.name = "page_" + page;
 
                     // Disables the button whose first index lies in the shown range, e.g.
                     // fromIndex 50 disables page_1.
-                    if (!(i * maxUsersPerPage >= fromIndex && i * maxUsersPerPage < (fromIndex + maxUsersPerPage))) {
+                    if (!(page * maxUsersPerPage >= fromIndex && page * maxUsersPerPage < (fromIndex + maxUsersPerPage))) {
                         toButton.interactable = true;
                     } else {
                         toButton.interactable = false;
@@ -390,6 +452,45 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Number of pages the current leaderboard fills, rounded up
+        /// </summary>
+        int PageCount() {
+            if (leboard == null) {
+                return 0;
+            }
+            return Mathf.CeilToInt((float)leboard.users.Count / maxUsersPerPage);
+        }
+
+        /// <summary>
+        /// Picks the pages that get a number button, in ascending order. All pages fit when there
+        /// are no more than maxPageButtons; otherwise the first and last page plus a run centred
+        /// on the current page, e.g. 20 pages, 7 buttons, current page 10 gives 0, 8-12, 19.
+        /// </summary>
+        /// <param name="pages">total page count</param>
+        /// <param name="currentPage">page being shown</param>
+        List<int> GetVisiblePages(int pages, int currentPage) {
+            var result = new List<int>();
+            if (pages <= maxPageButtons) {
+                for (int i = 0; i < pages; i++) {
+                    result.Add(i);
+                }
+                return result;
+            }
+
+            // Two slots are kept for the first and the last page.
+            int middleSlots = maxPageButtons - 2;
+            int start = Mathf.Clamp(currentPage - middleSlots / 2, 1, pages - 1 - middleSlots);
+
+            result.Add(0);
+            for (int i = start; i < start + middleSlots; i++) {
+                result.Add(i);
+            }
+            result.Add(pages - 1);
+            return result;
         }
 
 
